The draped setting ring drops every segment that touches a division where the surface probe misses an edge point, so rings near borders or holes show gaps. Callers want an opt-in way to close those gaps with the matching point of the flat ring. The current behaviour should stay the default.

For each of the `seg` divisions, `DrapedRing` probes an inner and an outer point with `probe.Walk`. `up[i]` is true only when both points are found. A missed point becomes a `Vec3.Zero` placeholder, and the triangle loop skips any segment whose `i` or `j` division is not up. One miss at division i therefore removes two segments, eight triangles in all, and leaves a hole in the band. The ring then looks broken wherever the stone's outline leaves the scanned surface. For a marker ring, a continuous band that only loosely follows the surface is often the more useful result.

The method already falls back to `Ring` when there is no anchor, and `Ring` places its points at `f.ToWorld(r cos a, r sin a, lift)`. I plan to reuse that same flat point for any single missed edge point, so a filled gap matches the whole-ring fallback. I am adding a trailing optional `fillGaps` parameter that defaults to false. The existing positional call (probe, frame, radius, width, 72, 0.04) then still compiles and still produces the gapped ring. I considered interpolating between the neighbouring probed points instead. That fails when several divisions in a row miss, and it needs a second pass, so the flat fallback is simpler and always defined.

With `fillGaps` set, `up[i]` is true for every division, and a missed point takes its flat position instead of the zero placeholder. A probed point keeps its normal-based lift, while a fallback point is lifted along the frame axis, as in `Ring`. Where the surface strays far from the frame plane there can be a visible step, which is acceptable for an opt-in. The comment about placeholders has to be rewritten for the two modes, and the summary has to mention the option. A test should check that `fillGaps: false` gives the same triangle count as before, and that `fillGaps: true` always gives `4 * seg` triangles.

Take seg = 72 with only division 10 missing its outer point. Today segments 9→10 and 10→11 are skipped, leaving 70 segments and 280 triangles. With `fillGaps` all 72 segments are kept, giving 288 triangles, and vertex 21 sits at the flat outer point for division 10 instead of at the origin.

@@ -460,9 +460,10 @@
     /// <summary>
     /// Anneau du cerclage posé sur la surface sondée, un peu au-dessus.
     /// Sans point d'ancrage, anneau plan ; les segments dont un bord n'a
-    /// pas été trouvé sont omis.
-    /// </summary>
-    public static Mesh DrapedRing(SurfaceProbe probe, Frame f, double radius, double width, int seg = 72, double lift = 0.04)
+    /// pas été trouvé sont omis, ou, avec fillGaps, bouchés par le point
+    /// correspondant de l'anneau plan.
+    /// </summary>
+    public static Mesh DrapedRing(SurfaceProbe probe, Frame f, double radius, double width, int seg = 72, double lift = 0.04, bool fillGaps = false)
     {
         var m = new Mesh();
         var anchor = probe.Anchor(f);
@@ -475,13 +476,20 @@
             double dx = Math.Cos(ang), dy = Math.Sin(ang);
             var inner = probe.Walk(a, (radius - width / 2) * dx, (radius - width / 2) * dy, 32);
             var outer = probe.Walk(a, (radius + width / 2) * dx, (radius + width / 2) * dy, 32);
-            up[i] = inner is not null && outer is not null;
-            // A missed point still gets a placeholder vertex, so vertices 2 * i and 2 * i + 1 stay
-            // tied to division i. Segments touching a placeholder are skipped below, so no
-            // triangle uses it. Lift follows the surface normal at each probed point, not the
-            // frame axis.
-            m.AddVertex(inner is null ? Vec3.Zero : inner.Value.Point + inner.Value.Normal * lift);
-            m.AddVertex(outer is null ? Vec3.Zero : outer.Value.Point + outer.Value.Normal * lift);
+            up[i] = fillGaps || (inner is not null && outer is not null);
+            // A missed point still gets a vertex, so vertices 2 * i and 2 * i + 1 stay tied to
+            // division i. Without fillGaps it is a placeholder and segments touching it are
+            // skipped below, so no triangle uses it. With fillGaps it is the matching point of
+            // the flat ring, lifted along the frame axis as in Ring. Lift follows the surface
+            // normal at each probed point, not the frame axis.
+            var innerMiss = fillGaps
+                ? f.ToWorld((radius - width / 2) * dx, (radius - width / 2) * dy, lift)
+                : Vec3.Zero;
+            var outerMiss = fillGaps
+                ? f.ToWorld((radius + width / 2) * dx, (radius + width / 2) * dy, lift)
+                : Vec3.Zero;
+            m.AddVertex(inner is null ? innerMiss : inner.Value.Point + inner.Value.Normal * lift);
+            m.AddVertex(outer is null ? outerMiss : outer.Value.Point + outer.Value.Normal * lift);
         }
         for (int i = 0; i < seg; i++)
         {
